When a dispersal rule maps landscape values from a source range, pressing OK saves that range even if the chosen data landscape has values below its minimum or above its maximum. That is easy to miss and may distort the rule. The user should be told and asked whether to keep the range, and declining should leave the dialog open with nothing saved. Direct use should not ask.

Today cmdOK_Click runs CheckSource and CheckTarget, shows a message if either objects, and otherwise goes straight on to m_Rule.SetName and the calls that follow. Nothing between those checks and the first write compares the source range with the values the selected landscape really holds. A range can therefore be well formed and still miss much of the data. What the engine does with a value outside the source range still has to be checked, but probably such values are clamped or extrapolated, and either is worth knowing about before saving.

I want a question rather than a refusal. Cutting off outliers can be deliberate, and a landscape may even reach beyond the limits the dialog accepts for the source boxes, in which case a hard check would make the rule impossible to save. For the same reason I don't put this into CheckSource: its result goes to ShowError, which only reports an error and can't take an answer. A separate method called after both checks keeps the meanings apart, and by then the texts are known to be numbers, so converting them is safe.

The question only makes sense when radioIndirect is checked and the landscape is a LandscapeData. Two of the deriving forms cast SelectedLandscape() to that type, but the base form can't assume it, so I use an "as" cast and skip the question on null. The call also has to come before SetName, because the rule is edited in place and declining must leave even the name alone. After a No, focus goes to txtSourceMin, since the source range is the thing to reconsider.

Take a mapped landscape running from 0 to 250 with a source range of 0 to 100. Under the present lines, if the range passes CheckSource, it is stored without a word. Under the new ones the user sees both ranges and chooses; Yes stores the same range as before, No returns with the rule unchanged. A source range of 0 to 250 or 0 to 500 raises no question, because equal ends count as covered. One trap is rounding: on a runtime that prints seven digits, a maximum of 0.12345643 appears as 0.1234564, and typing exactly that would fall just short of the raw value. I therefore compare the extremes after the same trip through text, so a range copied from the label counts as complete.

One consequence is that reopening an existing rule with a deliberately narrow range and pressing OK asks again each time. I accept that, as remembering the answer would need something new stored in the rule. Tests should pin down a minimum below the range, a maximum above it, equal ends, the direct choice, a landscape that isn't LandscapeData, and that No leaves every rule value untouched.

@@ -445,6 +445,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks whether to keep a source range that misses some values of the selected data
+		/// landscape. True when the user agrees or there is nothing to ask: the range covers the
+		/// values, they are used directly, or the landscape is not a data landscape.
+		/// </summary>
+		private bool ConfirmSourceCoverage()
+		{
+			SpatialEngine.LandscapeData l = SelectedLandscape() as SpatialEngine.LandscapeData;
+			if (l == null || !radioIndirect.Checked)
+				return true;
+			// The extremes are compared as lblValRange shows them, so a range typed from the label
+			// covers the landscape even where the text is rounded.
+			string minText = l.GetMinVal().ToString();
+			string maxText = l.GetMaxVal().ToString();
+			bool outside = Convert.ToSingle(minText) < Convert.ToSingle(txtSourceMin.Text)
+				|| Convert.ToSingle(maxText) > Convert.ToSingle(txtSourceMax.Text);
+			if (!outside)
+				return true;
+			return MessageBox.Show(this, "The landscape's values run from " + minText + " to " + maxText
+				+ ", but the source range only covers " + txtSourceMin.Text + " to " + txtSourceMax.Text
+				+ ". Keep this range?", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			// A name of only spaces counts as empty.
@@ -464,6 +487,13 @@
 			if (ShowError(CheckSource()) || ShowError(CheckTarget()))
 				return;
 
+			// Asked before the first write, so declining leaves the rule untouched.
+			if (!ConfirmSourceCoverage())
+			{
+				txtSourceMin.Focus();
+				return;
+			}
+
 			m_Rule.SetName(txtName.Text.Trim());
 			// The combo text is turned back into the project-wide landscape index.
 			m_Rule.SetLandscapeIndex(m_Project.GetLandscapeIndex(cboLandscape.SelectedItem.ToString()));
